When a list item in either JSON reply lacks one of its required fields, the resulting list shows the previous item a second time: same title, link and time, and in the page reply an empty id. Readers see duplicated news or notices that the server never sent. Incomplete items should simply be left out, wherever they stand in the list, while complete items come through as before.

Both JSON constructors keep nodeTitle, nodeUrl and nodeTime outside their loops and overwrite them only when every wanted element is found. When one is absent, the condition fails, nothing is assigned, and the code still goes on to convert nodeTime and build an entry. The variables hold whatever the last complete item left there, so the entry is a copy of that item. The page constructor makes it a little odder, because id is reset for each item and the copy therefore has an empty one.

Take a page reply in snake_case form with a first item of title Alpha, pc_url /a, create_time 1700000000 and seq 11, followed by one with title Beta, create_time 1700000600 and seq 12 but no pc_url. Today the second entry comes out as Alpha, /a, the time for 1700000000 and an empty id, so Beta is lost and Alpha appears twice. With the new lines the second item is passed over and the list holds Alpha alone, with id 11. The notice reply behaves the same way with title, url and ctime: a second item without ctime repeats the first one now and disappears afterwards.

I could keep the variables where they are and clear them on every pass. The missing item would then reach Convert.ToInt64 with an empty string and throw, which drops it but uses an exception for an ordinary gap in the data. I could also fill in what is present and leave the rest blank, yet an entry without a link or a time is of doubtful use, and the present condition already treats all the fields as required together. So I turn that condition round, move on to the next item when anything is absent, and declare the values inside the loop body. Nothing can then leak from one pass to the next.

The position of the incomplete item matters today. If it comes first, the variables are still empty, the conversion throws, and in the page constructor the per-item catch logs it. After the change such an item is skipped before the conversion, so that log entry no longer appears; I accept this, since an item with a missing field now gets the same treatment at any position. An element that is present but holds text that is not a number still reaches the conversion and fails there as it does now. The comments in both constructors that describe the reuse of earlier values become false and need rewording.

A test should feed each constructor a complete item, an incomplete one and another complete one, and expect exactly two entries with their own values in order. For the page reply it is worth dropping each of the four fields in turn, seq included, under both settings of isForeign, and for the notice reply each of the three. An incomplete item in first place should give a list that starts with the next complete one.

@@ -223,27 +223,20 @@
                             Offset = offsetNode.Value;
                         
                         if(page_items != null) {
-                            // These are declared outside the loop. An item lacking any of title,
-                            // url, time or seq therefore keeps the previous item's title, url and
-                            // time, with an empty id. On the first item they are still empty, so
-                            // Convert.ToInt64("") throws and the per-item catch logs it.
-                            string nodeTitle = "";
-                            string nodeUrl = "";
-                            string nodeTime = "";
                             foreach(var per_item in page_items.Elements()) {
                                 try {
                                     XElement TitleA = per_item.Element("title");
                                     XElement UrlA = isForeign ? per_item.Element("pcUrl") : per_item.Element("pc_url");
                                     XElement TimeA = isForeign ? per_item.Element("ctime") : per_item.Element("create_time");
                                     XElement id_x = per_item.Element("seq");
-                                    string id = "";
-
-                                    if(TitleA != null && UrlA != null && TimeA != null && id_x != null) {
-                                        nodeTitle = TitleA.Value;
-                                        nodeUrl = UrlA.Value;
-                                        nodeTime = TimeA.Value;
-                                        id = id_x.Value;
-                                    }
+
+                                    // An item lacking any of title, url, time or seq is left out.
+                                    if(TitleA == null || UrlA == null || TimeA == null || id_x == null) continue;
+
+                                    string nodeTitle = TitleA.Value;
+                                    string nodeUrl = UrlA.Value;
+                                    string nodeTime = TimeA.Value;
+                                    string id = id_x.Value;
 
                                     DateTime nodeDataTime;
                                     long timeStamp = Convert.ToInt64(nodeTime);
@@ -284,8 +277,7 @@
         /// </summary>
         public InfoReplyData(string str_json,int json_length) {
             // Items carry title, url and ctime in seconds under result. As in the page
-            // constructor, the three values outlive each iteration, so an item missing any of them
-            // reuses the previous item's values.
+            // constructor, an item missing any of them is left out.
             if(string.IsNullOrEmpty(str_json)) return;
             try {
                 XElement json = str_json.JsonToXElement();
@@ -294,20 +286,17 @@
                 if(json.Element("errorcode").Value == "0") {
                     XElement result = json.Element("result");
                     if(result != null) {
-                        string nodeTitle = "";
-                        string nodeUrl = "";
-                        string nodeTime = "";
                         foreach(var per_item in result.Elements()) {
                             try {
                                 XElement TitleA = per_item.Element("title");
                                 XElement UrlA = per_item.Element("url");
                                 XElement TimeA = per_item.Element("ctime");
 
-                                if(TitleA != null && UrlA != null && TimeA != null) {
-                                    nodeTitle = TitleA.Value;
-                                    nodeUrl = UrlA.Value;
-                                    nodeTime = TimeA.Value;
-                                }
+                                if(TitleA == null || UrlA == null || TimeA == null) continue;
+
+                                string nodeTitle = TitleA.Value;
+                                string nodeUrl = UrlA.Value;
+                                string nodeTime = TimeA.Value;
 
                                 DateTime nodeDataTime = PrivotecHelper.UnixTimeStampToDateTime(Convert.ToInt64(nodeTime));
                                 InfoReplyDataItem dataItem = new InfoReplyDataItem() {
